The evaluation print form can only show rows it queries itself. LoadData accepts a DataTable, but the table is only tested for null and its rows are never used, so a caller that already holds the evaluation rows cannot print them.

Let callers create the form from a DataTable, passed where the distinct flag goes today, and make LoadData show the rows it is given, replacing earlier ones. No query should run, the filters should not apply, and the caller's table must stay unchanged. Creating the form with a null table should be refused. Query-based printing must behave as before.

LoadData has a signature that promises something the body does not do. It takes a DataTable called data, and its own doc comment admits that the argument is only tested for null and never loaded. The body uses that test twice, once around the employee SQL and once together with _distinct, and in both cases a table that is not null merely switches off the building of the statement.

So I look at what happens when somebody does pass a table. The variable sql starts as string.Empty, both branches are skipped, and it is still empty afterwards. The method then goes on to LoadDataSet with cmd, which is presumably built from that empty text, so the call probably fails in the data layer. At best it fills nothing useful. In neither case do the rows in data reach ds.

The need is real for this form in particular. It is a print view over a set of evaluation rows, and a screen that has already loaded those rows, or has worked on them before printing, has no way to hand them over. The constructors that load anything always start from filters or from the distinct flag, so even a repaired LoadData would only be reachable after a query had already run. Both the method and a way to construct the form have to support a table.

For construction I add an overload whose last parameter is a DataTable, in the position where the existing one has bool distinct. I know of two places in the job offer printing code that create this form, and both pass true as the last argument. A bool does not convert to a DataTable, so those calls keep binding to the constructor they use now. The new overload follows the same sequence as its neighbours: create the DataSet, InitializeComponent, LoadData, SetDataSource, SetParameter.

That constructor has to refuse null. For LoadData, null means that the query should run, and this meaning must stay because the existing constructors depend on it. If the new constructor passed null through, employee_id would be empty and _distinct false, and the form would quietly try to run an empty statement. An ArgumentNullException that names data is much easier to understand than whatever the database layer would say.

Inside LoadData I could add an else branch around the existing code, but the method would then interleave two sources that share only the last step. I prefer to let LoadData choose the source and to move the query part, the table part and the choice of the parameter rows into private methods. The query part then no longer needs any test on data, because it only runs when there is none, and the condition on _distinct becomes just that flag. The order of the employee branch and the distinct override stays as it is, and so does every piece of the SQL.

The table must be copied and not added to ds directly. One reason is ownership: a DataTable can belong to only one DataSet, so adding a table that already sits in the caller's DataSet throws. The other is that this form deletes a row, as the comment on rw says. Doing that to the caller's own table would mark one of its rows as deleted, and a later save on their side could remove it from the database. DataTable.Copy avoids both and also lets me set TableName to tablename without renaming anything of theirs.

The less obvious trap is the row state. The comment on rw says it is read only through its Original version after the delete. Rows that come from a fill are normally unchanged and have such a version. Rows that a caller builds in memory are in the Added state, and Copy preserves that state. Calling Delete on an Added row detaches it, and there is no Original version left to read. I therefore call AcceptChanges on the copy before it goes into ds. This also turns pending modifications into the values that get printed and drops rows the caller has already deleted, which would otherwise throw when the loop reads their KEY column.

Because LoadData is public, it can be called with a second table. The two remembered rows matter then. The comments say trinhDo is set at most once and rw keeps its earlier row when nothing matches. For a table that replaces another, this would print the details of one person beside the rows of another. So loading a table removes any table already held under tablename, adds the copy, and sets rw and trinhDo to null before the rows are picked again. The copy is taken before the removal, so passing a table that came from this very DataSet is harmless.

I do not extend that reset to the query path. A repeated LoadData(null) keeps its current treatment of the two fields, since nobody asks for that to change, and I word the comment above the loop so that it claims this only for a query. The doc comments on ds, rw and trinhDo and the overview at the top also need updating, because statements such as "Later LoadData calls keep the first value" stop being true for tables.

Take a table of five rows created in memory, where the last one has KEY equal to CURRENT_LEVEL and the first four have other keys. Under the present lines, LoadData with this table leaves sql empty and ignores all five rows. Under the new lines, ds holds a copy of the five, rw is the fifth row and can still be read through its Original version after its deletion, and trinhDo is the fourth row. The caller's table still has five rows, all in the Added state.

If the same form is then given a second table with two rows and no matching key, the copy of the first table leaves ds, rw ends as null and trinhDo ends as null, because two rows are not more than three. Without the reset, both fields would still point into the first table. With the null values, the parameters taken from them are probably empty strings, which is right for data that has nothing to offer there.

One limit remains and belongs in the parameter documentation. trinhDo is chosen by position, as the fourth row, so a supplied table must have the columns and the row order that the employee query gives. If the row with the special key were itself the fourth, both fields would refer to one deleted row, and reading trinhDo would probably throw. That hazard comes from the positional rule and is the same for queried rows, so I leave the rule alone. A caller who uses LoadData directly on an open form must also refresh the parameters, which the constructors do through SetParameter.

Tests should pin down that a table of Added rows loads and that the key row stays readable through its Original version, since this is the part most easily broken by a later cleanup. They should also check that the caller's table keeps its name, row count and row states, that a second table fully replaces the first, and that the new constructor throws on null. For the query side, one check that LoadData(null) produces the same statement for an employee, with and without a group, and for the distinct flag is enough to show that moving the code has not altered it.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms report form that loads evaluation rows into a DataSet and supplies named
- * parameter values for display. Each constructor stores its filter values, creates the DataSet,
+ * parameter values for display. Each constructor stores any filter values, creates the DataSet,
  * runs LoadData, binds the DataSet with SetDataSource and then calls the inherited SetParameter.
- * LoadData fills the table and keeps two rows in the fields rw and trinhDo. GetParameter reads
+ * LoadData fills the table, from a query or from a DataTable that the caller already holds, and
+ * keeps two rows in the fields rw and trinhDo. GetParameter reads
  * those two rows, system variables and today's date. GetPrarameterList gives the same seventeen
  * names that GetParameter checks, in the same order.
  */
@@ -20,7 +21,7 @@
   {
     /// <summary>
     /// Holds the loaded table under the name tablename. It is created in each constructor before
-    /// LoadData fills it.
+    /// LoadData fills it. A DataTable passed in by a caller is copied into it, never added itself.
     /// </summary>
     private System.Data.DataSet ds;
     private System.Data.Common.DbCommand cmd;
@@ -31,12 +32,12 @@
     private bool _distinct = false;
     /// <summary>
     /// The last row whose KEY column matches one of the three checked keys. LoadData deletes it, so
-    /// it is read afterwards only through its Original version.
+    /// it is read afterwards only through its Original version. Loading a DataTable clears it first.
     /// </summary>
     private System.Data.DataRow rw;
     /// <summary>
-    /// Set at most once, to the fourth row of the table, and only when the table has more than
-    /// three rows. Later LoadData calls keep the first value.
+    /// The fourth row of the table, set only when the table has more than three rows. Later
+    /// LoadData calls that run a query keep the first value. Loading a DataTable clears it first.
     /// </summary>
     private System.Data.DataRow trinhDo;
     private System.ComponentModel.IContainer components;
@@ -78,6 +79,33 @@
     }
 
     /// <summary>
+    /// Shows rows that the caller already holds. No query runs, and the employee, date and group
+    /// filters are not applied to data.
+    /// </summary>
+    /// <param name="data">
+    /// Rows with the columns and the row order that the employee query gives. The table is copied
+    /// and is left unchanged.
+    /// </param>
+    public Rpt_Evalution_Print(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, DataTable data)
+      : base(garreriaMain, null, null, tablename, filename, numberblank)
+    {
+      if (data == null)
+      {
+        // LoadData takes null as the request for a query, and there is no filter here to build one.
+        throw new ArgumentNullException("data");
+      }
+
+      ds = new DataSet();
+      //
+      // Required for Windows Form Designer support
+      //
+      InitializeComponent();
+      LoadData(data);
+      SetDataSource();
+      SetParameter();
+    }
+
+    /// <summary>
     /// Leaves employee_id empty, so LoadData skips the employee query and uses only the query
     /// chosen by distinct.
     /// </summary>
@@ -97,43 +125,79 @@
 
 
     /// <summary>
-    /// The data argument is only tested for null and is never loaded. Every call in this class
-    /// passes null.
+    /// Fills the table and picks the rows that GetParameter reads. Null runs the query chosen by
+    /// the filters. A DataTable replaces the rows loaded before, without a query and without the
+    /// filters. A caller outside the constructors has to refresh the parameters afterwards.
     /// </summary>
     public void LoadData(DataTable data)
     {
+      if (data == null)
+      {
+        LoadFromQuery();
+      }
+      else
+      {
+        LoadFromTable(data);
+      }
+      PickParameterRows();
+    }
+
+    /// <summary>
+    /// Puts a copy of data into the DataSet under tablename, in place of any table held there, and
+    /// forgets the two rows that were picked from the earlier table.
+    /// </summary>
+    private void LoadFromTable(DataTable data)
+    {
+      // PickParameterRows deletes a row, which must not happen in the caller's own table.
+      DataTable copy = data.Copy();
+      copy.TableName = tablename;
+      // Gives every row an Original version. Deleting a row in the Added state would detach it and
+      // leave nothing to read. Rows that the caller has already deleted are dropped here as well.
+      copy.AcceptChanges();
+
+      if (ds.Tables.Contains(tablename))
+      {
+        ds.Tables.Remove(tablename);
+      }
+      ds.Tables.Add(copy);
+      rw = null;
+      trinhDo = null;
+    }
+
+    /// <summary>
+    /// Builds the SQL from the filters or from _distinct and loads its rows into the DataSet.
+    /// </summary>
+    private void LoadFromQuery()
+    {
       string sql = string.Empty;
 
-      if (data == null)
-      {
-        if (employee_id != string.Empty)
+      if (employee_id != string.Empty)
+      {
+        // The ten parts alternate fixed SQL text with parameter names from BuildParameterName.
+        // The same parameter name appears in parts 1, 3 and 9.
+        string[] parts = new string[10];
+        parts[0] = StringTable.Get(1379384);
+        parts[1] = GARRERIAMain.BuildParameterName(StringTable.Get(1231));
+        parts[2] = StringTable.Get(1382530);
+        parts[3] = GARRERIAMain.BuildParameterName(StringTable.Get(1231));
+        parts[4] = StringTable.Get(1383678);
+        parts[5] = GARRERIAMain.BuildParameterName(StringTable.Get(4996));
+        parts[6] = StringTable.Get(1384108);
+        parts[7] = GARRERIAMain.BuildParameterName(StringTable.Get(1210));
+        parts[8] = StringTable.Get(1384153);
+        parts[9] = GARRERIAMain.BuildParameterName(StringTable.Get(1231));
+        sql = string.Concat(parts);
+        if (_group_id != String.Empty)
         {
-          // The ten parts alternate fixed SQL text with parameter names from BuildParameterName.
-          // The same parameter name appears in parts 1, 3 and 9.
-          string[] parts = new string[10];
-          parts[0] = StringTable.Get(1379384);
-          parts[1] = GARRERIAMain.BuildParameterName(StringTable.Get(1231));
-          parts[2] = StringTable.Get(1382530);
-          parts[3] = GARRERIAMain.BuildParameterName(StringTable.Get(1231));
-          parts[4] = StringTable.Get(1383678);
-          parts[5] = GARRERIAMain.BuildParameterName(StringTable.Get(4996));
-          parts[6] = StringTable.Get(1384108);
-          parts[7] = GARRERIAMain.BuildParameterName(StringTable.Get(1210));
-          parts[8] = StringTable.Get(1384153);
-          parts[9] = GARRERIAMain.BuildParameterName(StringTable.Get(1231));
-          sql = string.Concat(parts);
-          if (_group_id != String.Empty)
-          {
-            // Doubles each single quote in the group id before it is concatenated into the SQL
-            // text, so the value stays inside a quoted literal.
-            sql = sql + StringTable.Get(1384194) + (_group_id ?? string.Empty).Replace("'", "''") + StringTable.Get(123194);
-          }
-          sql = sql + StringTable.Get(1384295);
+          // Doubles each single quote in the group id before it is concatenated into the SQL
+          // text, so the value stays inside a quoted literal.
+          sql = sql + StringTable.Get(1384194) + (_group_id ?? string.Empty).Replace("'", "''") + StringTable.Get(123194);
         }
+        sql = sql + StringTable.Get(1384295);
       }
       // This check runs after the employee branch, so a true _distinct discards any employee SQL
       // already built.
-      if (data == null && _distinct)
+      if (_distinct)
       {
         sql = StringTable.Get(1384360);
       }
@@ -145,8 +209,15 @@
       GARRERIAMain.DbMain.AddInParameter(cmd, StringTable.Get(1231), DbType.Date, _endDate);
 
       GARRERIAMain.DbMain.LoadDataSet(cmd, ds, tablename);
+    }
+
+    /// <summary>
+    /// Finds the rows that GetParameter reads, whether a query or a DataTable filled the table.
+    /// </summary>
+    private void PickParameterRows()
+    {
       // The loop does not stop at a match, so when several rows match, rw ends as the last one. rw
-      // is not cleared first, so a later call with no match keeps the earlier row.
+      // is not cleared here, so a query run again with no match keeps the earlier row.
       foreach (System.Data.DataRow lrRow in ds.Tables[tablename].Rows)
       {
         if (lrRow["KEY"].ToString() == "CURRENT_LEVEL"
